Searching TuoiCayDTO records needs a single keyword criterion. Today the code and the name each have their own criterion, and a row must satisfy every one that is set, so a user who types one piece of text without knowing which field holds it cannot be served. Let callers send TU_KHOA: a row should match when every word of it appears, ignoring case, in either the code or the name, in any order. Blank text, or a lone "0", should add no restriction. Searches that do not send TU_KHOA must return what they return now.

The search model turns each criterion that is set into its own predicate and returns them as a list. The name test, for instance, lowers the column and the search text and checks that IndexOf is at least 0, and the status test is a plain equality. Because the two creation-date bounds are also separate entries, each giving one side of a range, the list only makes sense if whoever consumes it combines the entries with AND. I take that as probable and build on it.

That design leaves a gap for the most ordinary kind of search, one box where the user types whatever is remembered. The text has to be assigned to the code or to the name beforehand. Putting it in both does not help, since the row would then have to contain it in both columns. The name test also looks for the whole text as one run of characters, so two words typed in another order than the stored one find nothing.

Take a row with code "TR01" and name "Rung non", and a user who types "non tr01". As a name criterion, the present test looks for "non tr01" inside "rung non" and gets -1, so the row is dropped. As a code criterion it fails in the same way. With TU_KHOA set to "non tr01", the text becomes two words: "non" is found in the lowered name at position 5 and "tr01" in the lowered code at position 0. Both predicates hold and the row is returned.

I considered loosening the existing name criterion so that it splits into words or also looks at the code. That would change the results of searches that already send it, and someone who deliberately filters on the name would start getting rows that match by code. A separate, optional criterion avoids this: when it is absent it stays null, yields no words and adds nothing to the list. It can still be combined with the other criteria, which then narrow the result further.

Inside the keyword, the OR has to sit within one expression, because separate list entries cannot express it. So each word gives one predicate that tests the code or the name, and the words themselves become separate entries, which gives the AND between them. I prefer this to assembling one large expression tree by hand: it needs no parameter rewriting, and it keeps to operations the name test already uses, namely concatenation with "", ToLower and IndexOf. If a query provider translates the present predicates, it should handle these as well, though the OR form deserves one check against the real data source.

The word has to be captured correctly. A lambda written directly in a loop body closes over the loop variable, and older C# compilers share that variable across iterations, which would make every predicate test the last word. Building the expression in a small method that takes the word as a parameter gives each predicate its own value whatever the language version is. I leave the lowering of the word inside the expression, as the name test does, so that both sides are lowered in the same place.

The splitting covers the untidy inputs. Null and blank text both produce no words. A lone "0" also counts as not set, matching the convention for the code and the name, but a "0" next to other words is a real word. Runs of white space leave no empty entries, which matters because an empty string would match every row. Repeats that differ only in case are collapsed, so "Non  non" gives one predicate and not two; this changes no result and only keeps the query smaller. Distinct comes from System.Linq, so that namespace has to be imported.

GetAllTuoiCay and GetTotalTuoiCay both take their criteria through this class, so the page of rows and the total should follow the keyword alike, as long as both draw on the same predicate list, which they probably do. No signature changes for either. The description at the top of the file says which criteria are read, so it has to mention the keyword and its per-word behaviour.

Tests should compile the predicates and run them over a few rows in memory. They should pin the "non tr01" case, a word found only in the code, a word found only in the name, and a row rejected because one of two words is in neither column. A row with a null code must still match by name. Null, blank and "0" must each give an empty list when nothing else is set, and "Non  non" exactly one entry.

@@ -1,12 +1,14 @@
 /*
  * Produces the LINQ predicates for an advanced search over TuoiCayDTO. GetPredicates reads only
- * the code, name, status, creator and the two creation-date bounds. For each one that is set, it
- * adds a case-insensitive contains test, an equality test, or one side of a range inclusive over
- * whole days.
+ * the code, name, keyword, status, creator and the two creation-date bounds. For each one that is
+ * set, it adds a case-insensitive contains test, an equality test, or one side of a range
+ * inclusive over whole days. The keyword adds one contains test per distinct word, and each word
+ * may be found in either the code or the name.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
 
@@ -18,6 +20,8 @@
         public int TUOI_RUNG_ID { get; set; }
         public string MA_TUOI_RUNG { get; set; }
         public string TEN_TUOI_RUNG { get; set; }
+        // Free text for a single search box: every word must appear in the code or in the name.
+        public string TU_KHOA { get; set; }
         public string GHI_CHU { get; set; }
         public int? TRANG_THAI { get; set; }
         public int? NGUOI_TAO { get; set; }
@@ -43,6 +47,12 @@
                 {
                     predicates.Add(x => (x.TEN_TUOI_RUNG + "").ToLower().IndexOf((this.TEN_TUOI_RUNG.ToLower())) >= 0);
                 }
+            }
+            // One predicate per word, so all words must be found, in any order. They come on top of
+            // the separate code and name criteria.
+            foreach (string tu in TachTuKhoa(TU_KHOA))
+            {
+                predicates.Add(MaHoacTenChua(tu));
             }
             if (TRANG_THAI != null)
             {
@@ -76,5 +86,29 @@
             return predicates;
         }
 
+        // Cuts the keyword at white space into its distinct words, ignoring case. A null or blank
+        // keyword gives no words, and neither does a lone "0", as for the code and the name.
+        private static IEnumerable<string> TachTuKhoa(string tuKhoa)
+        {
+            string noiDung = ("" + tuKhoa).Trim();
+            if (noiDung == "0")
+            {
+                return new string[0];
+            }
+            // A null separator list splits at any white space; runs of it leave no empty words,
+            // which would otherwise match every row.
+            return noiDung
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Case-insensitive test that the word is somewhere in the code or in the name. The word is
+        // a parameter, so each predicate keeps its own value.
+        private static Expression<Func<TuoiCayDTO, bool>> MaHoacTenChua(string tu)
+        {
+            return x => (x.MA_TUOI_RUNG + "").ToLower().IndexOf(tu.ToLower()) >= 0
+                || (x.TEN_TUOI_RUNG + "").ToLower().IndexOf(tu.ToLower()) >= 0;
+        }
+
     }
 }
